When a player outside a challenge is below display level 17, the pause dialog never sets the two mode-switch buttons. Whatever the prefab happens to contain stays on screen. Players also get no hint that challenge mode exists or when it opens.

Below the unlock level, the dialog should show the challenge button as a dimmed, locked preview of the current challenge. The preview should say at which level challenges open and how many levels remain. Tapping it gives a small shake and keeps the game paused instead of navigating. From level 17 on, the button behaves as it does today.

Today `Show` has two branches for the mode-switch area. In a challenge it turns `goNormalLevelBtn` on and `goChallengeBtn` off. Outside a challenge it checks `GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) >= 17`; when that holds, it turns the normal button off, the challenge button on, and styles it with `SetChallengeGuideUI`. There is no third branch. A non-challenge player at display level 16 or lower gets neither `SetActive` call, so both buttons keep whatever active state the prefab was saved with. That state is an accident of editing, not a decision.

It is also a missed chance. The dialog already builds a full challenge card: name, chapter progress, icon and themed backgrounds. Early players never see it, so nothing tells them challenge mode is coming or how far away it is. I want the non-challenge path to always show the challenge button. Below the unlock level it becomes a locked preview with a clear unlock message; from the unlock level on it stays the playable entry it is now.

First, the magic number. The `17` sits inline in the condition, and the new lock message has to print the same number and compute a distance to it. I introduce a private constant for the first display level at which the challenge list opens, so the comparison and the message cannot drift apart. It is private, nothing outside the class depends on it, and the behaviour at the boundary stays the same. Level 17 is still the first open level, because "locked" is defined as `displayLevel < ChallengeUnlockDisplayLevel`, the exact negation of the current `>= 17`.

The `else if` becomes a plain `else`. It computes the display level once, records whether the challenge is locked in a field, turns the normal button off and the challenge button on, and then calls `SetChallengeGuideUI` as before. A new step then applies the locked or unlocked look. I keep `SetChallengeGuideUI` as it is. The locked preview should look like the real current challenge, with the same name and sprites, so reusing it is the point. Its fallback to `Challenges[0]` already covers players who have no current challenge yet, which early players probably are.

The challenge branch is left alone, including the odd dance of setting `SceneNavigator.mIsChallenge` to false while the level text is built and back to true afterwards. That branch already sets both buttons explicitly, and nothing in this task touches it. The lock field keeps its default of false there, so the challenge button handler, which is hidden in that branch anyway, behaves as before.

For the locked look I need a few new serialized fields: an optional overlay object (for a padlock, say), a `Text` for the unlock message, and a tint colour. The prefab does not have these parts yet, so the overlay and text must be allowed to stay unassigned; I guard them with Unity's null comparison. The tint has a default grey (0.55 on each colour channel, alpha 1), so the dimming works without any prefab change.

The dimming multiplies each of `challengeIcon`, `itemBg`, `line` and `playBg` by the tint, and only in the locked case. I thought about setting the colours to the tint or to white directly, but that would overwrite any colours the prefab's designer chose for the unlocked card. Multiplying when locked and leaving them alone when unlocked means an unlocked card looks exactly as it does today.

The chapter line in `progressText` ("challenge" plus a chapter number) means nothing before challenges are open, so it is hidden while locked and shown otherwise. The message reads "Unlocks at level 17" followed by the distance, with singular and plural handled. It is plain English, in the same style as the existing hard-coded "Go to level " text in the challenge branch. If localisation keys are added later, both strings can move together.

Two examples. A non-challenge player on display level 16: today neither button is touched. With the change, `isChallengeLocked` is true, the challenge button is active, the overlay and message are active, and the message reads "Unlocks at level 17 (1 level to go)". The progress text is hidden and the four images are dimmed. On display level 10 the message reads "Unlocks at level 17 (7 levels to go)".

On display level 20 the present code activates and styles the challenge button. The new code does the same and also hides the overlay and message and explicitly shows the progress text. The images keep their prefab colours. Because the prefab shows the progress text today, explicitly activating it is not a visible change.

How a locked card should respond to taps was a choice. I could make the `Button` non-interactable, but then a tap does nothing, and a dead tap feels broken. Instead `OnChallengeClicked` returns early while locked. It does not call `Close`, so the dialog stays up and `Time.timeScale` stays 0. Before returning it shakes the button's transform with `DOShakePosition(0.4f, 8f)` as feedback. Like the panel's opening scale, the shake must use `SetUpdate(true)`, because the game is paused and a scaled-time tween would never move. I call `DOKill(true)` on the transform first, so repeated taps finish the previous shake back at its rest position and do not stack offsets that could leave the button displaced.

A shake can still be running on unscaled time when the player closes the dialog through another button, so `OnDestroy` also kills tweens on the challenge button's transform. DOTween would probably cope without this, but killing is cleaner. The dialog tests add `PauseDialog` with `AddComponent` and assign no fields, so `goChallengeBtn` can be null at destroy time. That call is therefore guarded, and `Time.timeScale = 1` still runs first, so its comment stays true.

Other handlers need nothing: navigation, retry, sound and resume do not care about the lock. Callers keep constructing `PauseDialogContext` with `SceneNavigator.mIsChallenge` or with `true`, and neither the context nor any public member changes shape. The file's header comment currently says the challenge button appears only from display level 17 on, which becomes false, so I rewrite that sentence to describe the locked preview.

Tests should cover the boundary. At display level 16 the challenge button is active and `OnChallengeClicked` leaves the dialog open with time still 0. At 17 the same click closes the dialog and goes to the challenge list. In a challenge the normal button is active and the challenge button inactive. The message text at 16 and at 10 should be checked for the singular and plural wording, and destroying a dialog with unassigned fields should still not throw.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game by setting Time.timeScale to 0 and offers resume, retry, sound, level-list and
  * home, plus a switch between normal and challenge play. In a challenge, a button back to the
- * normal level is shown. Outside a challenge, from display level 17 on, a button into the
- * challenge list is shown, styled after the current challenge. Each navigation handler closes the
- * dialog first, and OnDestroy sets time back to 1.
+ * normal level is shown. Outside a challenge, the button into the challenge list is always shown,
+ * styled after the current challenge: from display level 17 on it is playable, below that it is a
+ * dimmed, locked preview that names the level at which challenges open and shakes when tapped.
+ * Each navigation handler closes the dialog first, and OnDestroy sets time back to 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -69,6 +70,19 @@
     private Image itemBg;
     [SerializeField]
     private Image playBg;
+
+    [Header("challenge locked preview")]
+    [SerializeField]
+    private GameObject lockedOverlay;
+    [SerializeField]
+    private Text lockedText;
+    [SerializeField]
+    private Color lockedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // First display level at which the challenge list can be entered from this dialog.
+    private const int ChallengeUnlockDisplayLevel = 17;
+
+    private bool isChallengeLocked;
     
     public override void Show()
     {
@@ -87,12 +101,17 @@
             levelText.text = "Go to level " + GameRecord.GetDisplayLevel(GameRecord.CurrentLevel);
             SceneNavigator.mIsChallenge = true;
         }
-        else if (GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) >= 17)
-        {
+        else
+        {
+            int displayLevel = GameRecord.GetDisplayLevel(GameRecord.CurrentLevel);
+            isChallengeLocked = displayLevel < ChallengeUnlockDisplayLevel;
+
+            // Both buttons are always set here, so nothing is left to the prefab's saved state.
             goNormalLevelBtn.SetActive(false);
             goChallengeBtn.SetActive(true);
 
             SetChallengeGuideUI();
+            SetChallengeLockedUI(isChallengeLocked, displayLevel);
         }
 
         // The panel starts flat and grows; SetUpdate(true) lets the tween run on unscaled time
@@ -141,10 +160,50 @@
         }
     }
 
+    private void SetChallengeLockedUI(bool locked, int displayLevel)
+    {
+        // The preview parts are optional in the prefab; when missing, only the card is dimmed.
+        if (lockedOverlay != null)
+        {
+            lockedOverlay.SetActive(locked);
+        }
+        if (lockedText != null)
+        {
+            lockedText.gameObject.SetActive(locked);
+            if (locked)
+            {
+                int levelsLeft = ChallengeUnlockDisplayLevel - displayLevel;
+                lockedText.text = "Unlocks at level " + ChallengeUnlockDisplayLevel
+                    + " (" + levelsLeft + (levelsLeft == 1 ? " level to go)" : " levels to go)");
+            }
+        }
+        // The challenge number means nothing before challenges are open.
+        progressText.gameObject.SetActive(!locked);
+
+        // Colours are only multiplied when locked, so an open card keeps the prefab's colours.
+        if (locked)
+        {
+            DimImage(challengeIcon);
+            DimImage(itemBg);
+            DimImage(line);
+            DimImage(playBg);
+        }
+    }
+
+    private void DimImage(Image image)
+    {
+        image.color = image.color * lockedTint;
+    }
+
     private void OnDestroy()
     {
         // Restores normal time whichever button closed the dialog.
         Time.timeScale = 1;
+        // A shake on the locked preview may still be running on unscaled time.
+        if (goChallengeBtn != null)
+        {
+            goChallengeBtn.transform.DOKill();
+        }
     }
 
     public void OnLevelListClicked()
@@ -196,6 +255,14 @@
 
     public void OnChallengeClicked()
     {
+        // A locked preview keeps the dialog open and the game paused; the shake runs on unscaled
+        // time, and finishing any earlier shake first keeps repeated taps from drifting the button.
+        if (isChallengeLocked)
+        {
+            goChallengeBtn.transform.DOKill(true);
+            goChallengeBtn.transform.DOShakePosition(0.4f, 8f).SetUpdate(true);
+            return;
+        }
         Close();
         UserBehaviour.Instance.RecordFloatHintShow(false);
         SceneNavigator.GotoChanllengeList(false, true);
